The purchase confirmation on a shop tile does not agree with the tile the player has just tapped. The tile prints coins in units of 万 and shows a bonus on tiles 3 and 6, but the confirmation gives the raw coin count and never mentions the bonus. A prop carrying both diamonds and coins shows as diamonds on the tile and as coins in the confirmation. The confirmation should use the tile's currency and units, give the full amount, and say how much of it is bonus. What the tiles print must stay as it is.

The tile and the confirmation describe the same PayProp, but each works out its own wording. Refresh tests addDiamond first and only falls through to addCoin, while OnClick tests addCoin first and treats everything else as diamonds. Refresh also knows about the one-fifth bonus and the 万 unit, and OnClick knows about neither. The player therefore reads one offer on the tile and is asked to agree to a differently worded one.

Two packs show it. With addDiamond 600 on tile 3, the tile prints 480 and a bonus of 120, while the prompt ends in x600. That is the correct total, but it matches neither number on the tile. With addCoin 600000 on tile 6, the tile's main amount is 48万 and the prompt ends in x600000. After the change the first prompt ends in x600（含赠送120） and the second in x60万（含赠送12万）. A plain coin tile with 25000 goes from x25000 to x2.5万, which is what its tile prints.

I could have the prompt repeat the tile's two figures, base and bonus, but I prefer the total with the bonus named as part of it. The total is what the prompt states today, and a payment question should keep stating it. The tile's base figure on tile 6 also comes from integer division: 80000 coins gives 64000 after the bonus and prints as 6万. Adding up truncated parts in a purchase prompt would understate the pack, whereas the total comes out as x8万 with 1.6万 of bonus.

The other option is to store the strings when Refresh runs and reuse them on click. But payprop is a public field, and the pay test assigns it directly without calling Refresh, so stored text could be missing or describe another prop. Deriving everything from payprop and Index at the moment of the click avoids that. So SellsCoin decides the currency, GetBonus gives the raw bonus, and AmountText formats a number in that currency.

Refresh should take its bonus from GetBonus too, otherwise the one-fifth rule lives in two places and can drift apart again. In the diamond branch addnum becomes 0 on every tile but 3, so subtracting it always gives the right base and the Index check in that expression is no longer needed. In the coin branch addnum likewise becomes 0 away from tile 6, where the printed amount does not use it. The tile output is the same in both branches.

Some edges need care. When both amounts are positive the prompt now follows the tile and shows diamonds with the diamond icon, which is a deliberate difference. When neither is positive, SellsCoin is false, so the prompt still falls back to the diamond icon and prints addDiamond, x0 for a zero prop. A pack on tile 3 too small to yield a whole bonus diamond, such as 4, prompts with just x4, because the bonus wording appears only for a positive bonus.

Coins in the prompt now go through the same float division that ordinary coin tiles use, so an amount with more than about seven significant digits would be rounded. Shop packs are probably round numbers, so I accept that in exchange for matching the tile. The price wording, the buttons and the PayYes callback passed to NoticePanel stay as they are, and PayYes keeps its parameterless signature, which the pay test relies on through reflection.

A test should pin the prompt's ending for 600 diamonds on tile 3, 600000 coins on tile 6, 25000 coins on an ordinary tile, and a prop with both amounts set, where the diamond icon and count must appear. It should also check that the tiles still print 480 and 48万 for the first two. Reading the prompt probably needs some way to observe the text handed to NoticePanel, and whether the test project offers one still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * One shop tile on a FairyGUI button: Init needs Index set first, since tiles 3 and 6 get the big
  * selection effect and the rest the small one. Refresh stores a PayProp and prints its amount and
- * price; a click confirms through NoticePanel, whose yes action PayYes calls CallPay for
- * payprop.id unless the game is in INTERNET mode and disconnected.
+ * price; a click confirms through NoticePanel, naming the full amount in the tile's units and
+ * any bonus included in it. The yes action PayYes calls CallPay for payprop.id unless the game
+ * is in INTERNET mode and disconnected.
  */
 using UnityEngine;
 using FairyGUI;
@@ -47,8 +48,8 @@
         {
             // Tile 3 splits addDiamond into a base and a one-fifth bonus by integer division, e.g.
             // 600 shows 480 plus a bonus of 120; other tiles show the full amount.
-            int addnum = payprop.addDiamond / 5;
-            propNum.text = (Index == 3 ? payprop.addDiamond - addnum : payprop.addDiamond) + "";
+            int addnum = GetBonus();
+            propNum.text = (payprop.addDiamond - addnum) + "";
             if (Index == 3)
             {
                 gcom.GetChild("addItem").text = "[color=#F0E0B6,#F0B63A]赠送     " + addnum + "[/color]";
@@ -56,7 +57,7 @@
         }
         else if (payprop.addCoin > 0)
         {
-            int addnum = payprop.addCoin / 5;
+            int addnum = GetBonus();
             // Coins print in units of 10000; tile 6 uses integer division, e.g. 600000 gives 48
             // plus a bonus of 12, while other tiles keep fractions, e.g. 25000 gives 2.5.
             propNum.text = (Index == 6 ? (payprop.addCoin - addnum) / 10000 : payprop.addCoin / 10000.0f) + "万";
@@ -67,6 +68,29 @@
         }
 
         price.text = "[color=#F0E0B6,#F0B63A]" + payprop.ExchangePrice + payprop.ExchangeName + "[/color]";
+    }
+
+    // Coins count only when the prop has no diamonds, the same precedence as in Refresh.
+    bool SellsCoin()
+    {
+        return payprop.addDiamond <= 0 && payprop.addCoin > 0;
+    }
+
+    // Bonus contained in the amount: one fifth, rounded down, of the diamonds on tile 3 or of the
+    // coins on tile 6; 0 on every other tile.
+    int GetBonus()
+    {
+        if (SellsCoin())
+        {
+            return Index == 6 ? payprop.addCoin / 5 : 0;
+        }
+        return Index == 3 ? payprop.addDiamond / 5 : 0;
+    }
+
+    // Coins print in units of 10000 and keep fractions, diamonds print as they are.
+    string AmountText(int amount)
+    {
+        return SellsCoin() ? amount / 10000.0f + "万" : amount + "";
     }
 
     void OnChoose()
@@ -83,14 +107,14 @@
             return;
         }
 
-        if (payprop.addCoin > 0)
+        string icon = SellsCoin() ? "UI_ZJM_jb" : "UI_ZJM_zs";
+        string amount = AmountText(SellsCoin() ? payprop.addCoin : payprop.addDiamond);
+        int bonus = GetBonus();
+        if (bonus > 0)
         {
-            NoticePanel.GetInstance().Refresh("是否花费" + payprop.ExchangePrice + payprop.ExchangeName + "购买\n<img src = 'ui://Lib/UI_ZJM_jb' width='40' height='40'/>x" + payprop.addCoin, true, PayYes, false,true);
+            amount += "（含赠送" + AmountText(bonus) + "）";
         }
-        else
-        {
-            NoticePanel.GetInstance().Refresh("是否花费" + payprop.ExchangePrice + payprop.ExchangeName + "购买\n<img src = 'ui://Lib/UI_ZJM_zs' width='40' height='40'/>x" + payprop.addDiamond, true, PayYes, false, true);
-        }
+        NoticePanel.GetInstance().Refresh("是否花费" + payprop.ExchangePrice + payprop.ExchangeName + "购买\n<img src = 'ui://Lib/" + icon + "' width='40' height='40'/>x" + amount, true, PayYes, false, true);
         
     }
     void PayYes()
